The hotel record keeps its hundred segments as separately named properties, and nothing lets code reach one by its number. Anything that walks the segments, or picks one from a computed position, has to spell out each property by hand, and refilling a used record with a shorter set leaves old values in the later segments. Reading and writing a segment by its number from 1 to 100 should be possible, with other numbers refused, and so should replacing the whole set at once with nothing stale left behind. The existing properties must behave as they do now.

The record holds its segments in fields _Data_1 through _Data_100, and each one pairs with the SegmentN property of the same number. That is fine when a caller knows at writing time which segment it wants. It is awkward as soon as the number is a value, because the class has no member that takes one. The comment on _Data_100 says so directly: there is no indexed or looped access to the segments.

The cost lands on the calling side. To copy a list of values into the record, code has to write a hundred assignments, or stop at whatever count it expects and hope the list is never longer. To read a segment whose position it has computed, it needs its own mapping from number to property. Such a mapping belongs next to the fields, since they are what has to stay in step with it.

There is a second, quieter gap. The record is mutable and nothing empties it. Suppose an instance has Segment3 set to "old" and is then reused for a set of just "A" and "B". Assigning Segment1 and Segment2 does what it says, and Segment3 still returns "old". A reader cannot tell that this value belongs to an earlier fill, because a stale segment looks exactly like a current one.

The purest design would be a string array behind the properties, with each property reading one element. I decide against it here. It would mean rewriting every field and both accessors of every property, and the gain for callers would be the same. One wrong index among two hundred accessor bodies would also be easy to miss. I keep the fields as the only storage and put a lookup on top, so the named properties run through exactly the code they run through today.

The lookup is a private method, SegmentSlot, that switches on the number and returns the matching field by reference. Returning a reference lets one table serve both directions: reading takes the value, writing assigns through it. With two separate switches, one for get and one for set, a typo in either could make a write to number 37 land somewhere a read of number 37 never looks. With one table, both directions at least agree, and only the pairing with the properties is left to verify.

Reference returns need C# 7.0 or later. I expect the project's compiler to accept that, but it still has to be checked before this goes in. Reflection on a name built from "_Data_" plus the number would be shorter and need no newer syntax. I reject it because renaming a field would then fail at run time rather than at compile time, and each access would pay for a lookup by name.

For the public side I choose two methods, GetSegment and SetSegment, rather than an indexer. An indexer is itself a property, so it appears when the type's properties are enumerated, and reading it without an argument fails. The dossier class holds this record as a public property typed C_Z_Hotel_H_General, so some code probably passes it around as a whole, and perhaps inspects it generically. Methods leave the set of public properties as it is, and that costs callers only a few characters.

The numbering starts at 1 because the property names do. GetSegment(1) is Segment1 and GetSegment(100) is Segment100. A zero-based number would make every call site translate in its head. Anything else, for example 0, -1 or 101, raises ArgumentOutOfRangeException carrying the rejected number and a message that gives the range. Returning null for a bad number would be worse, since null is already what an unset segment returns and the two cases would blur together.

The upper bound is exposed as SegmentCount, a public constant equal to 100, so that a caller's loop can run from 1 to SegmentCount without its own copy of the figure. As a constant it belongs to the type and adds nothing to an instance. The bound and the cases do have to move together if a 101st slot ever appears, so I rewrite the comment on _Data_100 to name all four things that would then need attention.

For the stale values I add ReplaceSegments, which takes an array and writes all hundred slots: the first element goes to segment 1, and every slot past the end of the array becomes null. In the earlier example, calling it with "A" and "B" on the used record makes Segment1 return "A", Segment2 return "B" and Segment3 return null. Null is the right filler because it is what a segment holds on a new instance, so a refilled record is indistinguishable from a freshly filled one as far as the segments go. An empty array is allowed and simply clears them all.

ReplaceSegments refuses a null array and one with more than a hundred values, and it checks both before it writes anything. A rejected call therefore leaves the record as it was. Silently dropping the hundred-and-first value would hide a data loss, so I prefer the exception. Null or empty elements inside the array are stored unchanged, in keeping with a class that does not judge the text it holds.

The method leaves resultat and GENERAL_hotel_liste_des_exempltions alone. They are not segments, and clearing the result as a side effect would invent a relation that the class's own description leaves to callers. The consequence is that a refilled record can still carry the result of the previous fill. I state that in the comment on _resultat and in the summary of ReplaceSegments, so that a caller who wants it reset knows to do it.

Several comments would be false or incomplete if I left them. The one on _Data_100 denies that numbered access exists. The one on _Data_1 describes the pairing of fields and properties, and the cases in SegmentSlot now take part in it. The description at the top speaks only of properties, and the class summary should say that an unset segment gives null by number as well as by name. Existing callers see no difference: no property changes its name, type or behaviour, and the only import that has to be added is System, for the exception types.

The test that matters most pins the table. For each number I would write a distinct text with SetSegment, then read the property called Segment plus that number through reflection and compare, and do the same in the opposite direction with GetSegment. That catches a swapped or doubled case, which a round trip through the two methods alone would miss. Beyond that, tests should cover 0 and 101 being refused by both methods, a short array clearing the later slots, an array of exactly one hundred values being accepted, and one of 101 being refused with the old segments intact. A last check should confirm that resultat and the exemption list survive ReplaceSegments.

@@ -5,7 +5,11 @@
  * raises an event. Nothing in the class combines the segments, derives the result from them or
  * checks them against the exemption list, so callers must keep any such relation themselves. No
  * call order is required: any property can be read or written at any time after construction.
+ * The numbered slots can also be reached by number, from 1 to 100, through GetSegment and
+ * SetSegment, and refilled together through ReplaceSegments. These methods check the number or
+ * the count of values they are given, never the text itself.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,15 +18,21 @@
 {
 	/// <summary>
 	/// No constructor or field initializer is declared, so a new instance has every field null. A
-	/// caller that reads a segment it never set gets null, not an empty string, and must handle
-	/// that before calling string members on the value.
+	/// caller that reads a segment it never set, by name or by number, gets null, not an empty
+	/// string, and must handle that before calling string members on the value.
 	/// </summary>
 	public class C_Z_Hotel_H_General
 	{
 		/// <summary>
+		/// Number of the last slot. Segment numbers start at 1, so a loop runs from 1 to this value.
+		/// </summary>
+		public const int SegmentCount = 100;
+
+		/// <summary>
 		/// Backing field for Segment1. The fields from here through _Data_100 pair one to one with
 		/// Segment1 through Segment100 by the same number. Renumbering either side without the
-		/// other quietly points a property at a different slot.
+		/// other quietly points a property at a different slot. The cases in SegmentSlot follow the
+		/// same pairing and have to be kept in step with it.
 		/// </summary>
 		private string _Data_1;
 
@@ -223,14 +233,14 @@
 		private string _Data_99;
 
 		/// <summary>
-		/// Last numbered slot. The class offers no indexed or looped access to the segments, so
-		/// adding a 101st value needs both a new field and a new property.
+		/// Last numbered slot. Adding a 101st value needs a new field, a new property, a new case in
+		/// SegmentSlot and a higher SegmentCount.
 		/// </summary>
 		private string _Data_100;
 
 		/// <summary>
 		/// Holds whatever string was last assigned through resultat. The class never writes it
-		/// itself, so it stays null until a caller sets it.
+		/// itself, not even in ReplaceSegments, so it stays null until a caller sets it.
 		/// </summary>
 		private string _resultat;
 
@@ -239,6 +249,119 @@
 		/// Segment property returns.
 		/// </summary>
 		private string _GENERAL_hotel_liste_des_exempltions;
+
+		/// <summary>
+		/// Finds the field behind a segment number. It returns the field by reference, so reading
+		/// and writing by number share this one table and cannot disagree.
+		/// </summary>
+		private ref string SegmentSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref _Data_1;
+				case 2: return ref _Data_2;
+				case 3: return ref _Data_3;
+				case 4: return ref _Data_4;
+				case 5: return ref _Data_5;
+				case 6: return ref _Data_6;
+				case 7: return ref _Data_7;
+				case 8: return ref _Data_8;
+				case 9: return ref _Data_9;
+				case 10: return ref _Data_10;
+				case 11: return ref _Data_11;
+				case 12: return ref _Data_12;
+				case 13: return ref _Data_13;
+				case 14: return ref _Data_14;
+				case 15: return ref _Data_15;
+				case 16: return ref _Data_16;
+				case 17: return ref _Data_17;
+				case 18: return ref _Data_18;
+				case 19: return ref _Data_19;
+				case 20: return ref _Data_20;
+				case 21: return ref _Data_21;
+				case 22: return ref _Data_22;
+				case 23: return ref _Data_23;
+				case 24: return ref _Data_24;
+				case 25: return ref _Data_25;
+				case 26: return ref _Data_26;
+				case 27: return ref _Data_27;
+				case 28: return ref _Data_28;
+				case 29: return ref _Data_29;
+				case 30: return ref _Data_30;
+				case 31: return ref _Data_31;
+				case 32: return ref _Data_32;
+				case 33: return ref _Data_33;
+				case 34: return ref _Data_34;
+				case 35: return ref _Data_35;
+				case 36: return ref _Data_36;
+				case 37: return ref _Data_37;
+				case 38: return ref _Data_38;
+				case 39: return ref _Data_39;
+				case 40: return ref _Data_40;
+				case 41: return ref _Data_41;
+				case 42: return ref _Data_42;
+				case 43: return ref _Data_43;
+				case 44: return ref _Data_44;
+				case 45: return ref _Data_45;
+				case 46: return ref _Data_46;
+				case 47: return ref _Data_47;
+				case 48: return ref _Data_48;
+				case 49: return ref _Data_49;
+				case 50: return ref _Data_50;
+				case 51: return ref _Data_51;
+				case 52: return ref _Data_52;
+				case 53: return ref _Data_53;
+				case 54: return ref _Data_54;
+				case 55: return ref _Data_55;
+				case 56: return ref _Data_56;
+				case 57: return ref _Data_57;
+				case 58: return ref _Data_58;
+				case 59: return ref _Data_59;
+				case 60: return ref _Data_60;
+				case 61: return ref _Data_61;
+				case 62: return ref _Data_62;
+				case 63: return ref _Data_63;
+				case 64: return ref _Data_64;
+				case 65: return ref _Data_65;
+				case 66: return ref _Data_66;
+				case 67: return ref _Data_67;
+				case 68: return ref _Data_68;
+				case 69: return ref _Data_69;
+				case 70: return ref _Data_70;
+				case 71: return ref _Data_71;
+				case 72: return ref _Data_72;
+				case 73: return ref _Data_73;
+				case 74: return ref _Data_74;
+				case 75: return ref _Data_75;
+				case 76: return ref _Data_76;
+				case 77: return ref _Data_77;
+				case 78: return ref _Data_78;
+				case 79: return ref _Data_79;
+				case 80: return ref _Data_80;
+				case 81: return ref _Data_81;
+				case 82: return ref _Data_82;
+				case 83: return ref _Data_83;
+				case 84: return ref _Data_84;
+				case 85: return ref _Data_85;
+				case 86: return ref _Data_86;
+				case 87: return ref _Data_87;
+				case 88: return ref _Data_88;
+				case 89: return ref _Data_89;
+				case 90: return ref _Data_90;
+				case 91: return ref _Data_91;
+				case 92: return ref _Data_92;
+				case 93: return ref _Data_93;
+				case 94: return ref _Data_94;
+				case 95: return ref _Data_95;
+				case 96: return ref _Data_96;
+				case 97: return ref _Data_97;
+				case 98: return ref _Data_98;
+				case 99: return ref _Data_99;
+				case 100: return ref _Data_100;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "A segment number runs from 1 to " + SegmentCount + ".");
+			}
+		}
 
 		/// <summary>
 		/// Plain pass-through to _resultat. Null and empty strings are accepted, and the next read
@@ -274,6 +397,24 @@
 		}
 
 		/// <summary>
+		/// Returns what the SegmentN property with this number returns, null if it was never set.
+		/// Throws ArgumentOutOfRangeException for a number below 1 or above SegmentCount.
+		/// </summary>
+		public string GetSegment(int number)
+		{
+			return SegmentSlot(number);
+		}
+
+		/// <summary>
+		/// Stores the value, unchanged, where the SegmentN property with this number stores it.
+		/// Refuses the same numbers as GetSegment.
+		/// </summary>
+		public void SetSegment(int number, string value)
+		{
+			SegmentSlot(number) = value;
+		}
+
+		/// <summary>
 		/// Reads and writes _Data_1 only. For example, setting Segment1 to "A" and then Segment2 to
 		/// "B" leaves Segment1 returning "A". Each segment is isolated from its neighbours.
 		/// </summary>
@@ -1471,7 +1612,7 @@
 		}
 
 		/// <summary>
-		/// Maps to _Data_100, the highest slot. Repeated writes overwrite rather than append.
+		/// Maps to _Data_100, slot number SegmentCount. Repeated writes overwrite rather than append.
 		/// Setting it to "x" and then "y" makes the next read return "y", and the earlier value is
 		/// not kept anywhere in the class.
 		/// </summary>
@@ -1486,5 +1627,27 @@
 				_Data_100 = value;
 			}
 		}
+
+		/// <summary>
+		/// Refills every slot: the first value goes to segment 1, and slots past the last value
+		/// become null, so nothing from an earlier fill remains. A null array or one with more than
+		/// SegmentCount values is refused before any slot changes. resultat and the exemption list
+		/// are left as they are.
+		/// </summary>
+		public void ReplaceSegments(string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > SegmentCount)
+			{
+				throw new ArgumentException("At most " + SegmentCount + " segments can be stored.", "values");
+			}
+			for (int number = 1; number <= SegmentCount; number++)
+			{
+				SegmentSlot(number) = ((number <= values.Length) ? values[number - 1] : null);
+			}
+		}
 	}
 }
